Converting a suggested appointment entity to the Services86 type always converts its project type status link, its sale type stage link and its task as well, and the array conversion repeats that for every element. A caller that only needs plain values such as name, rank or duration still pays for three object conversions per item and gets a heavier result. Let callers say which of the three linked objects they want, for one entity or an array, with unrequested ones left null. Existing calls must keep returning everything, the custom conversion step must still run, and conversion back to the CRM type stays as it is.

The conversion to Services86 has one shape today. It takes a source entity, copies plain members such as Text, and then calls ProjectTypeStatusLinkConverter, SaleTypeStageLinkConverter and TaskConverter without any condition. The header comment points out what makes this type special: where SuggestedAppointmentConverter carries link ids, this one carries the linked objects. So the linked objects are the expensive part of this type, and they are exactly the part over which a caller has no say.

The array conversion multiplies that. Its loop calls the single conversion for each element, so an array of 200 entities makes 600 calls to the link converters, plus whatever those converters do inside for links that are set. If many of the appointments point at the same sale type stage, that stage is still converted once per appointment, because nothing in the loop remembers earlier results. A caller filling a simple list by name and rank throws all of that away.

I want the caller to name the links it needs. A single boolean for all links or none would be smaller, but the three are independent: the task behind Type is probably wanted in places where neither the project nor the sale link is, and the other way round. Three booleans would be unreadable at the call site. A small flags enum with one value per linked member, plus None and All, reads well and maps directly onto the three lines that matter. Naming the values after the members they control leaves no doubt about which is which.

Another route would be to send such callers to SuggestedAppointmentConverter, since it carries ids only. That is a different type with a different contract, though, and a caller whose interface expects the entity type can't simply swap it in. Sharing converted links between array elements is also possible, but it would make several results refer to the same object, which changes what callers get today, and it would not make the result any lighter for someone who wants no links at all.

For the entry points I prefer overloads to an optional parameter. The one-argument methods keep their exact signatures, so code already compiled against them still binds, and passing them as method groups still works. Each simply forwards with All. With All, every test on the flags is true, so the same three converters are called with the same arguments in the same order, followed by the same custom step. Nobody who ignores the option should notice a difference.

Take an entity with Name "Call back", Rank 3, Duration 30 and all three links set. The present lines return those plain values plus a converted ProjectTypeStatusLink, SaleTypeStageLink and Type. The one-argument call still gives exactly that. Called with None, the result has "Call back", 3 and 30, and the initializer sets the three linked members to null without calling their converters. Called with Type, only TaskConverter is called and the two other links are null. For the array of 200, None brings the 600 link converter calls down to zero, and Type brings them down to 200.

The custom step needs care. CustomConverters.ToServices86 receives the source and the target after the initializer, and the present comment promises that it can read the converted links. With the option that promise only holds for the links that were requested, so the comment has to say so. I keep calling the step in every case, because it may set things unrelated to links, and skipping it would quietly drop them. Whether its overload for this type dereferences a link on the target, or fills one in itself, still has to be checked; if it does either, it should tolerate a null there or leave it alone.

A left-out link and a link that was never set both come out as null. For reading that is acceptable, since the caller knows what it asked for. It becomes a trap if such a partial entity is later converted back and saved, because a missing link could then be taken for a cleared one. That is why I don't offer the option in the direction back to the CRM type, and why the comment on the enum warns against sending a partial result back. A separate marker for "not loaded" would need a new member on the Services86 type, which is a contract I don't want to touch for this.

Null handling falls into place by itself. The guard that returns null for a null source sits in the overload that takes the links, so both entry points go through it, and the array version behaves the same way. Null slots inside an array still give null slots, since each element goes through the single conversion. The loop only has to hand the requested links on; forgetting that would make the array overload convert everything while appearing to honour the choice.

I test the flags with a bitwise and compared against zero. That is plain C#, needs no particular framework version, and combinations such as ProjectTypeStatusLink together with Type work without extra code. The System import that the Flags attribute needs should already be present, which the compiler will confirm at once. A value with no known bit set simply behaves like None, and I see no reason to throw for it.

Tests should pin down four things. The one-argument call and the call with All should give equal members for a fully linked entity. Each single flag should fill its own member and leave the other two null, which catches a flag wired to the wrong converter. None should still copy the plain members. Finally, an array holding a normal entity and a null slot, converted with one flag, should keep its length and order, keep the null slot, and apply the flag to the entity that is there.

@@ -4,7 +4,9 @@
  * ProjectTypeStatusLink, SaleTypeStageLink and Type are converted through
  * ProjectTypeStatusLinkConverter, SaleTypeStageLinkConverter and TaskConverter. CustomConverters
  * then receives the source and target. Where SuggestedAppointmentConverter carries link ids, this
- * type carries the linked objects.
+ * type carries the linked objects. A caller converting to Services86 can name the linked objects
+ * it wants with SuggestedAppointmentEntityLinks, and the others are left null. Converting back to
+ * the CRM type always takes all three.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -12,17 +14,44 @@
     using SOVCSVC = ZenreTix.CRM.Services;
     using SOVSVC = ZenreTix.Services;
     
+    // Names the linked objects that a conversion to Services86 carries over. The values can be
+    // combined. A link that is left out is null in the result, just like a link that was never
+    // set, so a partial result is meant for reading and should not be converted back and saved.
+    [Flags]
+    public enum SuggestedAppointmentEntityLinks
+    {
+        // Plain members only.
+        None = 0,
+
+        ProjectTypeStatusLink = 1,
+
+        SaleTypeStageLink = 2,
+
+        Type = 4,
+
+        // Every linked object, which is what the conversions without a links argument use.
+        All = ProjectTypeStatusLink | SaleTypeStageLink | Type
+    }
+
     public static class SuggestedAppointmentEntityConverter
     {
         public static ZenreTix.Services86.SuggestedAppointmentEntity ToServices86(this SOVCSVC.SuggestedAppointmentEntity source)
+        {
+            return ToServices86(source, SuggestedAppointmentEntityLinks.All);
+        }
+
+        // Converts the plain members and only those linked objects that links names.
+        public static ZenreTix.Services86.SuggestedAppointmentEntity ToServices86(this SOVCSVC.SuggestedAppointmentEntity source, SuggestedAppointmentEntityLinks links)
         {
             if (source == null)
             {
                 return null;
             }
             // Eleven members, from SuggestedAppointmentId to Text, are copied directly. The last
-            // three are objects converted by their own classes, so a null link gives a null
-            // member, as long as those converters return null for null.
+            // three are objects converted by their own classes, and only when links names them.
+            // A link that is not named gives a null member without a call to its converter. A
+            // null link also gives a null member, as long as those converters return null for
+            // null.
             var target = new ZenreTix.Services86.SuggestedAppointmentEntity
             {
                 SuggestedAppointmentId = source.SuggestedAppointmentId,
@@ -36,11 +65,18 @@
                 IsMilestone = source.IsMilestone,
                 AssignToMember = source.AssignToMember,
                 Text = source.Text,
-                ProjectTypeStatusLink = ProjectTypeStatusLinkConverter.ToServices86(source.ProjectTypeStatusLink),
-                SaleTypeStageLink = SaleTypeStageLinkConverter.ToServices86(source.SaleTypeStageLink),
-                Type = TaskConverter.ToServices86(source.Type),
+                ProjectTypeStatusLink = (links & SuggestedAppointmentEntityLinks.ProjectTypeStatusLink) != 0
+                    ? ProjectTypeStatusLinkConverter.ToServices86(source.ProjectTypeStatusLink)
+                    : null,
+                SaleTypeStageLink = (links & SuggestedAppointmentEntityLinks.SaleTypeStageLink) != 0
+                    ? SaleTypeStageLinkConverter.ToServices86(source.SaleTypeStageLink)
+                    : null,
+                Type = (links & SuggestedAppointmentEntityLinks.Type) != 0
+                    ? TaskConverter.ToServices86(source.Type)
+                    : null,
             };
-            // This runs after all fourteen members are filled, so it can read the converted links.
+            // This runs whatever links names, after the members above are set, so it can read the
+            // converted links that were asked for. The others are null on the target.
             CustomConverters.ToServices86(source, target);
             return target;
         }
@@ -76,6 +112,12 @@
 
         public static ZenreTix.Services86.SuggestedAppointmentEntity[] ToServices86(this SOVCSVC.SuggestedAppointmentEntity[] source)
         {
+            return ToServices86(source, SuggestedAppointmentEntityLinks.All);
+        }
+
+        // The same choice of linked objects applies to every element.
+        public static ZenreTix.Services86.SuggestedAppointmentEntity[] ToServices86(this SOVCSVC.SuggestedAppointmentEntity[] source, SuggestedAppointmentEntityLinks links)
+        {
             if (source == null)
             {
                 return null;
@@ -85,7 +127,7 @@
             ZenreTix.Services86.SuggestedAppointmentEntity[] target = new ZenreTix.Services86.SuggestedAppointmentEntity[source.Length];
             for (int i=0; i < source.Length; i++)
             {
-                target[i] = ToServices86(source[i]);
+                target[i] = ToServices86(source[i], links);
             }
             return target;
         }
